Rows in the procedure payload are found by their key field, but a key stored as a JSON number never matches the same key given as text. Opening a record by key then leaves its address unset, and replacing a row saves the old rows again, so the user's change is lost without any error. A number and its text should count as the same key in both places. A replaced row should keep its key in the form already stored. A row whose key is null should simply not match, instead of stopping the whole operation with an exception.

Two places look for a payload row by its key field, `StringTable.Bey()`. The constructor that takes a string key calls `Equals(key)` on the field value, and `ReplaceRowAndSave` calls `Equals` with the replacement's own field value. Both values come out of deserialized JSON as `object`, so the call goes to whatever boxed type the deserializer produced. A JSON number arrives as an `int` or another numeric type, and its `Equals` returns false for any string, whatever the digits say. The comment on the constructor even states this as a limitation.

Take a stored row whose key field is the number 7 and a constructor call with the key "7". Today the comparison is 7 against "7", which is false, so `SetAddress` is never reached for that row. With text compared to text, 7 becomes "7", the two are equal, and the row is serialized into the address. The same mismatch hurts more in `ReplaceRowAndSave`. If the stored key is 7 and the replacement carries "7", no row is swapped, yet the list is still serialized and `SaveRecord` runs. The caller sees a normal return while the old row goes back into storage.

The rule belongs in one private helper, because a lookup and a replacement that disagree about which row has a given key would be worse than either being strict. I could convert both sides to text inside each condition, but that always-text comparison changes matches that work now. Two decimals, 1.5 and 1.50, are equal under `Equals`, while their texts differ. So when both values are strings, or neither is, the helper keeps using `Equals` and the answer stays what it is today. Only the mixed case, one string and one value of another type, goes through text.

For that mixed case I format with the invariant culture and compare ordinally. The key is an identifier that comes from JSON, where the decimal separator is always a point, so the server's regional settings must not decide whether 1.5 matches "1.5". I do not parse the string side into a number. That would make "007" match 7, which is a looser rule than anyone asks for, and it would need a decision about which numeric type to parse into. The consequence is that 1.50 does not match "1.5", which is the same result as now.

Null needs a decision. A null field value in a stored row currently throws a `NullReferenceException` at the `Equals` call, so one row without a key value blocks every later row as well. I treat null as matching nothing, including another null. Letting null equal null would be dangerous in the replacement, since a replacement with a null key would overwrite every stored row that has none. A key field that is absent altogether still fails at the dictionary indexer, as it does today, and I leave that alone.

Once a number can match text, the replacement has a side effect to handle. Putting the supplied dictionary in as it stands would turn a stored 7 into "7" in the saved payload, and anything that reads that payload probably expects the form it already has. So the matched row becomes a copy of the replacement with the stored key value put back. Copying also means the caller's dictionary is not altered. When both keys already have the same type and value, the serialized row keeps the same content as now.

With duplicates the existing rules carry on over a wider set of matches. If a payload holds both 7 and "7", the constructor now matches both and the last one wins, while the replacement swaps both and each keeps its own key form. That follows from treating them as the same key, and the comments on both members should say what counts as a match.

A test should pin down numeric 7 found by "7", a replacement with "7" saved under numeric 7, the reverse with stored text and a numeric replacement, and text against text behaving as before. It should also cover a null-key row placed before the wanted one, which must be passed over and come through a replacement unchanged.

@@ -90,8 +90,8 @@
         /// <summary>
         /// The payload must be a JSON array of objects, otherwise the casts in the loop throw.
         /// Every row whose key field equals key is serialized into address, so with duplicate keys
-        /// the last match wins. Equals compares boxed values, so a number stored in the field never
-        /// matches the string key.
+        /// the last match wins. A number stored in the field matches a key holding the same text,
+        /// and a row whose key field is null is passed over.
         /// </summary>
         public JsonReportModel(Guid id, string key)
         {
@@ -103,7 +103,7 @@
             {
                 foreach(Dictionary<string, object> row in (IEnumerable<object>)rows)
                 {
-                    if (row[StringTable.Bey()].Equals(key))
+                    if (IsSameKey(row[StringTable.Bey()], key))
                     {
                         SetAddress(serializer.Serialize(row));
                     }
@@ -133,9 +133,10 @@
 
         /// <summary>
         /// Rebuilds the row list in its original order, substituting replacement for every row
-        /// whose key field equals the replacement's. If nothing matches, the unchanged rows are
-        /// still serialized and saved. Both arguments must be deserialized JSON, an array of
-        /// dictionaries and a dictionary, or the casts throw.
+        /// whose key field equals the replacement's, where a number and its text count as equal.
+        /// A substituted row keeps the key value that was stored. If nothing matches, the
+        /// unchanged rows are still serialized and saved. Both arguments must be deserialized
+        /// JSON, an array of dictionaries and a dictionary, or the casts throw.
         /// </summary>
         public void ReplaceRowAndSave(object rows, object replacement)
         {
@@ -144,14 +145,38 @@
             foreach(object item in (IEnumerable<object>)rows)
             {
                 Dictionary<string, object> row = (Dictionary<string, object>)item;
-                if (row[StringTable.Bey()].Equals(newRow[StringTable.Bey()]))
-                {
-                    row = newRow;
+                object storedKey = row[StringTable.Bey()];
+                if (IsSameKey(storedKey, newRow[StringTable.Bey()]))
+                {
+                    // The stored key is put back, so a numeric key is not saved as text.
+                    row = new Dictionary<string, object>(newRow);
+                    row[StringTable.Bey()] = storedKey;
                 }
                 result.Add(row);
             }
             SetPayload(serializer.Serialize(result));
             SaveRecord();
+        }
+
+        /// <summary>
+        /// Compares two key values taken from JSON. When exactly one of them is a string, the
+        /// other is turned into culture-independent text first, so 7 matches "7". In all other
+        /// cases Equals decides. A null key matches nothing, not even another null.
+        /// </summary>
+        private static bool IsSameKey(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if ((left is string) == (right is string))
+            {
+                return left.Equals(right);
+            }
+            return string.Equals(
+                Convert.ToString(left, System.Globalization.CultureInfo.InvariantCulture),
+                Convert.ToString(right, System.Globalization.CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
